When a sphygmomanometer profile is saved, the test for whether a set point lies within the pressure range is hard to read. The same cast of the profile is written out four times within a few nested lines, so the actual rule is buried. Make the rule readable and stated once, while keeping which points are accepted or listed as invalid exactly as it is today.

The range check inside the loop over the points converts Profile to PressureCalibrationProfile four times: for the null test, for IsEmpty, for the unit and for Contains. Each time it only wants Range. The rule is small: a null or empty range restricts nothing, and otherwise the value, read in the range's own unit, must be contained in it. To see that, a reader has to work through two nested conditions and confirm that all four long expressions point at the same object. Anyone changing how the range is obtained would have to change every one of them in step.

I want the loop to ask one question per point and the answer to live in a private method, IsSetPointOutsideRange, placed just before Cancel. It takes the set point, reads Range once into a local, returns false for a null or empty range, and otherwise returns the negation of Contains. The loop keeps only the decision to add pt.BindingSetPoint to invalidPoints. The explanation about units and skipped ranges moves with the rule, since that is where it will be needed.

The smaller alternative is a local for the range declared ahead of the loop. I prefer not to do that, because it moves the cast earlier: a profile of another type would then fail before any point is parsed, and even when there are no points at all. Calling the method from inside the loop keeps the cast at the same moment as now, after pt.SetPoint has been assigned. I also leave the cast unguarded, because quietly accepting a profile of the wrong type would be a new behaviour. I pass pt.SetPoint and not the parsed value, since that is what the present check uses and the property could conceivably adjust what it is given.

Take a range of 0 to 40 kPa. For the text 45, the present lines build a Pressure of 45 in kPa, Contains is false, and "45" goes into invalidPoints. With the new lines the method returns true for 45 and the same text is added. For 20, Contains is true, so nothing is added either way. With an empty range, 45 is not listed today because the outer condition fails; afterwards the method returns false before it touches the unit, so it is still not listed.

The one difference in execution is that Range is read once per point where it is now read up to four times. That should not matter as long as the property is a plain getter, which is probably so but worth a quick check. A test should pin down four cases: a value inside the range, a value outside it, a null range and an empty range. It should also check that several outside values are collected in point order with their original text. The limits themselves remain a matter for Contains, so a value of exactly 40 gets whatever answer it gets today.

@@ -241,13 +241,9 @@
                     return;
                 }
                 pt.SetPoint = value;
-                // The range check is skipped for a null or empty range. Each value is read in the
-                // range's own unit, so with a 0 to 40 kPa range the text 45 is listed as invalid.
-                if ((Profile as PressureCalibrationProfile).Range != null && !(Profile as PressureCalibrationProfile).Range.IsEmpty())
+                if (IsSetPointOutsideRange(pt.SetPoint))
                 {
-                    string unit = (Profile as PressureCalibrationProfile).Range.Unit.ToString();
-                    if (!(Profile as PressureCalibrationProfile).Range.Contains(new Pressure(pt.SetPoint, unit)))
-                        invalidPoints.Add(pt.BindingSetPoint);
+                    invalidPoints.Add(pt.BindingSetPoint);
                 }                
             }
             // All out-of-range points are shown together, separated by commas, under the localized
@@ -264,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the set point lies outside the pressure range of the profile. A null or empty
+        /// range restricts nothing, so no set point is outside it.
+        /// </summary>
+        /// <param name="setPoint">The value to check, in the range's own unit</param>
+        private bool IsSetPointOutsideRange(double setPoint)
+        {
+            var range = (Profile as PressureCalibrationProfile).Range;
+            if (range == null || range.IsEmpty())
+                return false;
+
+            // The value is read in the range's own unit, so with a 0 to 40 kPa range a set point
+            // of 45 is outside.
+            Pressure pressure = new Pressure(setPoint, range.Unit.ToString());
+            return !range.Contains(pressure);
+        }
+
         public override void Cancel()
         {
             // Closes without parsing or saving any points.
